The cut, copy, paste, delete, undo and redo handlers for tasks execute their view-model command whenever Run is called, even if that command's CanExecute would say no at that moment. The enabled flag is only as fresh as the last Update, so a stale menu item or button can start an action that is no longer allowed, and it stays stale after the action. Run should do nothing when the command is unavailable, and should leave the item's enabled state correct afterwards. All six must follow one shared rule, so they cannot drift apart.

Each of the six handlers has the same two methods. Run calls Execute(null) on one command of the TaskManagerViewModel, and Update copies CanExecute(null) of that command into command.IsEnabled. The only difference between them is which command is named. The comment at the top states the consequence openly: Run does not check CanExecute, and the enabled state shown comes only from Update calls.

The weakness is the time between the two calls. Update takes a snapshot, and Run trusts that whoever calls it has looked at a snapshot that is still right. Nothing in Run checks this. If the selection, the clipboard or the undo history moves on after the last Update, IsEnabled can still be true while CanExecute(null) already returns false, and Run goes ahead regardless.

Take undo with a single step to take back. Update runs, UndoCommand.CanExecute(null) returns true and IsEnabled becomes true. Something else then clears the history, so CanExecute(null) would now return false. Today Run still calls UndoCommand.Execute(null), and what happens depends entirely on how well that command defends itself. With a check inside Run, CanExecute(null) returns false, Execute is not reached, and IsEnabled goes from true to false.

The other half shows up in the ordinary case. Again there is one step, IsEnabled is true, and Run is called legitimately. The step is undone and the history is now empty, yet today IsEnabled stays true until some later Update. If Run refreshes the flag once the command has executed, CanExecute(null) returns false at that point and the flag is false as soon as Run returns.

So the rule I want in Run is to ask, execute if the answer is yes, and then refresh the flag on either path. The refusal path needs the refresh just as much, because a refused call often means the flag on screen is out of date. Correcting it there stops the user from pressing the same dead item again.

I could write that rule into each Run, but that would be six copies of a small policy where today there are six copies of a single call. Sooner or later one copy would be changed and the others forgotten. The rule belongs in one abstract base class, TaskEditCommandHandler, which implements ICommandHandler with Run and Update. A concrete handler then supplies only two answers, Execute and CanExecute, for its own command.

Another shape would be one class that receives the command itself in its constructor. I decide against it for two reasons. The TaskManagerViewModel creates these handlers with itself as the argument, by their present names, and those constructions have to keep compiling. Also, a command handed over at construction would be fixed at that moment, whereas the handlers today read vm.CutCommand and its siblings on every call. If the view-model assigns a command property after building its handler, an early capture would hold null. Reading the property at call time keeps the present behaviour.

Abstract methods also spare me from stating a type for the command properties. The handlers already call Execute(null) and CanExecute(null) on them, and the result of the second is already assigned to IsEnabled. Moving those same calls into an overriding void method and an overriding bool method relies on nothing new. No further import is needed, and the null parameter stays as it is for both calls.

I leave the vm field and the constructor in each handler. Moving the field up would save a few lines per class, but the base has no use for the view-model: its job is the order of asking, executing and refreshing. Keeping the view-model out of it makes that visible, and the constructors keep their signatures and bodies.

One detail concerns the argument of Run. Today Run ignores its CommandViewModel entirely, so a call with null gets through and executes the command. The refresh needs the object, and an unconditional refresh would turn such a call into an exception after the work has been done. I therefore refresh only when there is an object to refresh. Update keeps its present demand for a real CommandViewModel, since writing the flag is all it does.

If Execute throws, the exception leaves Run just as it does now, and the refresh does not happen. I do not want a finally block there. Asking CanExecute of a view-model that has just failed midway could raise a second exception and hide the first, and the next Update will set the flag anyway.

The refresh covers only the item that was run. A cut probably makes paste possible, and an undo probably makes redo possible, but those belong to other handlers with other CommandViewModel objects. They still depend on their own Update calls, as they do today. Reaching across handlers would need a link between them that does not exist here. The check in Run at least means that a stale flag on one of those items can no longer start an action that is not allowed. The cost is small: a Run now asks CanExecute once before executing and, given a CommandViewModel, once more afterwards. These look like cheap state queries, though I should check that none of the six conditions does heavy work.

The comments have to follow. The opening comment says that Run does not check CanExecute, which becomes false. The remark in the cut handler that the argument is unused no longer has a place, and neither does the one in the undo handler about IsEnabled changing only when Update runs again. The point about both calls passing the same null parameter still holds and is worth keeping beside the cut handler's CanExecute, reworded to suit.

Tests should pin the rule down through at least one concrete handler, and preferably run over all six so that a handler wired to the wrong command is caught. With CanExecute(null) false and IsEnabled true, Run must not execute and must leave IsEnabled false. With CanExecute(null) true before and false after executing, Run must execute exactly once and leave IsEnabled false. With it true throughout, the flag ends up true. A Run with a null CommandViewModel and an available command must still execute, and Update alone must set the flag without executing anything.

@@ -1,15 +1,47 @@
 /*
  * Six near-identical handlers each connect a CommandViewModel to the matching command on a
- * TaskManagerViewModel: cut, copy, paste, delete, undo and redo. Run executes that view-model
- * command with a null parameter. Update copies the result of its CanExecute(null) into the
- * CommandViewModel's IsEnabled flag. Run does not check CanExecute, so the enabled state shown
- * comes only from Update calls.
+ * TaskManagerViewModel: cut, copy, paste, delete, undo and redo. Update copies the result of that
+ * command's CanExecute(null) into the CommandViewModel's IsEnabled flag. Run asks CanExecute(null)
+ * again, executes the command with a null parameter only if it is allowed, and then refreshes
+ * IsEnabled. Both methods live in TaskEditCommandHandler; each handler only supplies its command.
  */
 using PelreLin.DranoVel.UIFramework.Commands;
 
 namespace PelreLin.DranoVel.Programming.Project.UI.Module.Task
 {
-    public class CutCommandHandler : ICommandHandler
+    /// <summary>
+    /// Decides when a task command may run and keeps the CommandViewModel's enabled state in step
+    /// with it. Derived handlers only say which view-model command they stand for.
+    /// </summary>
+    public abstract class TaskEditCommandHandler : ICommandHandler
+    {
+        protected abstract void Execute();
+
+        protected abstract bool CanExecute();
+
+        public void Run(CommandViewModel command)
+        {
+            // IsEnabled may date from an earlier Update, so the view-model is asked again here.
+            if (CanExecute())
+            {
+                Execute();
+            }
+
+            // Refreshed on both paths: executing can change the answer, and after a refusal the
+            // flag may be out of date. Executing itself does not need a CommandViewModel.
+            if (command != null)
+            {
+                Update(command);
+            }
+        }
+
+        public void Update(CommandViewModel command)
+        {
+            command.IsEnabled = CanExecute();
+        }
+    }
+
+    public class CutCommandHandler : TaskEditCommandHandler
     {
         /// <summary>
         /// Set once by the constructor; one view-model instance can be shared by all six handlers
@@ -22,22 +54,21 @@
             this.vm = vm;
         }
 
-        public void Run(CommandViewModel command)
+        protected override void Execute()
         {
-            // The CommandViewModel argument is not used; the view-model command always receives
-            // null as its parameter.
+            // The view-model command always receives null as its parameter.
             vm.CutCommand.Execute(null);
         }
 
-        public void Update(CommandViewModel command)
+        protected override bool CanExecute()
         {
-            // Queries CanExecute with the same null parameter that Run passes, so the enabled
-            // state matches the call Run will make.
-            command.IsEnabled = vm.CutCommand.CanExecute(null);
+            // Asks with the same null parameter that Execute passes, so the answer matches the
+            // call Execute will make.
+            return vm.CutCommand.CanExecute(null);
         }
     }
 
-    public class CopyCommandHandler : ICommandHandler
+    public class CopyCommandHandler : TaskEditCommandHandler
     {
         private TaskManagerViewModel vm;
 
@@ -46,18 +77,18 @@
             this.vm = vm;
         }
 
-        public void Run(CommandViewModel command)
+        protected override void Execute()
         {
             vm.CopyCommand.Execute(null);
         }
 
-        public void Update(CommandViewModel command)
+        protected override bool CanExecute()
         {
-            command.IsEnabled = vm.CopyCommand.CanExecute(null);
+            return vm.CopyCommand.CanExecute(null);
         }
     }
 
-    public class PasteCommandHandler : ICommandHandler
+    public class PasteCommandHandler : TaskEditCommandHandler
     {
         private TaskManagerViewModel vm;
 
@@ -66,18 +97,18 @@
             this.vm = vm;
         }
 
-        public void Run(CommandViewModel command)
+        protected override void Execute()
         {
             vm.PasteCommand.Execute(null);
         }
 
-        public void Update(CommandViewModel command)
+        protected override bool CanExecute()
         {
-            command.IsEnabled = vm.PasteCommand.CanExecute(null);
+            return vm.PasteCommand.CanExecute(null);
         }
     }
 
-    public class DeleteCommandHandler : ICommandHandler
+    public class DeleteCommandHandler : TaskEditCommandHandler
     {
         private TaskManagerViewModel vm;
 
@@ -86,18 +117,18 @@
             this.vm = vm;
         }
 
-        public void Run(CommandViewModel command)
+        protected override void Execute()
         {
             vm.DeleteCommand.Execute(null);
         }
 
-        public void Update(CommandViewModel command)
+        protected override bool CanExecute()
         {
-            command.IsEnabled = vm.DeleteCommand.CanExecute(null);
+            return vm.DeleteCommand.CanExecute(null);
         }
     }
 
-    public class UndoCommandHandler : ICommandHandler
+    public class UndoCommandHandler : TaskEditCommandHandler
     {
         private TaskManagerViewModel vm;
 
@@ -106,22 +137,20 @@
             this.vm = vm;
         }
 
-        public void Run(CommandViewModel command)
+        protected override void Execute()
         {
             // Same pattern as the other handlers; undo goes through the view-model's own
             // UndoCommand.
             vm.UndoCommand.Execute(null);
         }
 
-        public void Update(CommandViewModel command)
+        protected override bool CanExecute()
         {
-            // IsEnabled reflects CanExecute only as of this call and changes only when Update runs
-            // again.
-            command.IsEnabled = vm.UndoCommand.CanExecute(null);
+            return vm.UndoCommand.CanExecute(null);
         }
     }
 
-    public class RedoCommandHandler : ICommandHandler
+    public class RedoCommandHandler : TaskEditCommandHandler
     {
         private TaskManagerViewModel vm;
 
@@ -130,14 +159,14 @@
             this.vm = vm;
         }
 
-        public void Run(CommandViewModel command)
+        protected override void Execute()
         {
             vm.RedoCommand.Execute(null);
         }
 
-        public void Update(CommandViewModel command)
+        protected override bool CanExecute()
         {
-            command.IsEnabled = vm.RedoCommand.CanExecute(null);
+            return vm.RedoCommand.CanExecute(null);
         }
     }
 }
